Building the transit text is on a hot path. The window rebuilds it every time the transit moment or year changes, and the tests run it once for every famous person. Each call does more allocation work than its output needs.

Every text lookup builds its key through a LINQ concatenation. The list of centre planets moved onto orbits goes through a filtered list, a second projection pass and a join, and it reads each planet's transit position twice. The generated blocks, texts and their order must stay exactly as they are.

`Transit.Build` turns two formulas into a list of interpretation blocks. The window calls it whenever the transit moment is set. That happens on year changes, when the moment is reset to the current year's birthday, and when the displayed formula is recomputed. The text tests call it once per famous person in a loop. It is not expensive in absolute terms, but it runs often, and most of its overhead is incidental allocation rather than real work.

The first source is the private helper `T`. Each call builds a one-element array, wraps it and the `params` array in a LINQ `Concat` enumerator, and then materialises the result with `ToArray`, which has to grow a buffer because the length is not known up front. `Build` calls `T` between four and seven times per invocation, and every one of those calls passes a single key. The full key is always exactly two strings: "transit" and that key.

I want a `T(string key)` overload that builds the two-element array directly. C# overload resolution prefers the normal-form candidate over the `params` expanded form, so every existing `T("...")` call binds to the new overload without touching the call sites. I keep the `params` version for multi-segment paths. I rewrite it to size its array exactly and fill it with `Array.Copy`, so it no longer goes through LINQ either. A call with zero arguments still reaches it and produces just "transit", as before.

The second source is the "Уходят на орбиты" section. Today it runs `Methods.CenterOf(natal).Where(p => transit[p].Orbit > 0).ToList()`, which builds a list. If the list is non-empty, it walks that list again through `Select`. That pass indexes `transit[p]` a second time for every planet, builds an intermediate string per planet through several concatenations, and hands the sequence to `string.Join`. A final `+ "."` copies the whole result once more. I replace this with one pass over the natal centre. The pass reads `transit[p].Orbit` once into a local, skips planets whose orbit is not above zero, and appends straight into a `StringBuilder`. The "; " separator goes in before every entry except the first. The builder's length then stands in for the list's count: every accepted planet appends at least the " — " separator, so the length is positive exactly when at least one planet qualified. The trailing period is appended to the builder before the single `ToString`. This needs `using System.Text`.

I considered caching the looked-up texts in static fields, since the keys never change. I rejected it. `Methods.Text` probably reads from a text table that may depend on language or reloadable resources, and a static cache would silently freeze it. Removing allocation from the calls is safe regardless of where the text comes from. I also leave `Compatibility.CommonCenter` and `Compatibility.Clashes` alone, because whatever they compute internally belongs to that class, not to this file.

The output must match byte for byte. Suppose the natal centre holds two planets, the first with transit orbit 0 and the second with orbit 2. Both versions emit one entry: the second planet's `Methods.Glyph`, a space, its `Methods.Name`, " — ", and `Names.OrbitOn(2)`, followed by a period. With both planets at orbit 1 and 3, both versions emit the two entries in centre order, joined by "; ", with a single period at the end. If every centre planet has orbit 0, neither version writes the sub-heading or either text. If `Methods.Glyph` returns a character rather than a string, `StringBuilder.Append(char)` renders it the same way the concatenation did.

Nothing visible to callers changes. The signature of `Build`, the block order, the headings and the texts stay identical. A test should call `Build` with a natal formula whose centre planets move onto orbits under the transit formula, and check that the orbit text is the semicolon-separated list ending in a period. It should also pin down the case where no centre planet moves, in which the "Уходят на орбиты" sub-block is absent. The existing birthday and plain transit tests already cover the intro and birthday texts that pass through `T`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using SoulFormula.Astro;
 
 namespace SoulFormula.Core
@@ -11,9 +12,19 @@
     /// </summary>
     public static class Transit
     {
+        // Build runs on every transit change, and every lookup there passes a single key:
+        // build the two-part path directly instead of through LINQ.
+        static string T(string key)
+        {
+            return Methods.Text(new[] { "transit", key });
+        }
+
         static string T(params string[] path)
         {
-            return Methods.Text(new[] { "transit" }.Concat(path).ToArray());
+            var full = new string[path.Length + 1];
+            full[0] = "transit";
+            Array.Copy(path, 0, full, 1, path.Length);
+            return Methods.Text(full);
         }
 
         /// <summary>
@@ -41,12 +52,20 @@
             w.Text(T(common.Count > 0 ? "common" : "no_common"));
 
             // Планеты центра рождения, которые момент уводит на орбиты.
-            var moved = Methods.CenterOf(natal).Where(p => transit[p].Orbit > 0).ToList();
-            if (moved.Count > 0)
+            // Один проход: орбита читается один раз, строка собирается сразу.
+            var moved = new StringBuilder();
+            foreach (var p in Methods.CenterOf(natal))
+            {
+                var orbit = transit[p].Orbit;
+                if (orbit <= 0) continue;
+                if (moved.Length > 0) moved.Append("; ");
+                moved.Append(Methods.Glyph(p)).Append(' ').Append(Methods.Name(p)).Append(" — ").Append(Names.OrbitOn(orbit));
+            }
+            if (moved.Length > 0)
             {
                 w.Sub("Уходят на орбиты");
                 w.Text(T("orbits"));
-                w.Text(string.Join("; ", moved.Select(p => Methods.Glyph(p) + " " + Methods.Name(p) + " — " + Names.OrbitOn(transit[p].Orbit))) + ".");
+                w.Text(moved.Append('.').ToString());
             }
 
             var clash = Compatibility.Clashes(natal, transit);
